Each drop zone carries a Shortcut, the key that picks it, but painting a zone never shows that key. The panels only carry a fixed letter per edge, so somebody looking at several nested zones cannot tell which key belongs to which. Please show a zone's own key, upright, in the middle of the zone. Digit keys should read as plain digits. The edge panels may narrow in small zones so the key stays clear of them. A zone without a shortcut must look as it does today, and so must one too small to hold its key.

Paint draws a rectangle around the zone, then makes four rotated passes that each stroke one panel and one rounded key. The text on that key comes from a switch on the loop angle, such as A at 0 and D at 270, and the comment above it says outright that it does not follow this zone's Shortcut. So the one value that distinguishes a zone from its neighbours never reaches the screen.

That matters because of how zones are used. The drawable builds a root with a default shortcut and IsRoot set, then adds children made from a rectangle and a shortcut of their own, and it paints a zone and goes through its children. Every child therefore comes out with the same set of edge letters, and a user has to know the child's key already.

Putting the shortcut into the switch would be the shortest route, but it would be wrong. The edge letters name a side and the shortcut names the whole zone, so replacing one with the other loses information. The centre is the natural place for the zone's key: it belongs to no edge, and the panels reach inward only by their inset, which leaves the middle free in a zone of reasonable size.

The centre key is best drawn once, after the loop. Each pass ends with two RestoreTransform calls, so at that point the only transform Paint still has in force is the translation to bounds.TopLeft. The centre is then simply half the width and half the height, with no rotation to undo. Drawing last also means the filled key lies on top of any panel stroke that touches it.

The round rectangle, the fill and the centred text are the same for both sorts of key, so I move them into a small DrawKey method that takes the paint arguments, a rectangle and a label. The edge keys keep their rectangle, their radius, the red fill, the style's text colour and the 12f size, so sharing the method does not alter them.

Room is the real difficulty. Take a 140 by 80 zone with shortcut Q. Today GetOffsetSize starts from 36, finds that 72 exceeds neither side, and returns 36, which leaves a strip only 8 high between the top and bottom panels. A 24 high key would sit across both inner edges. With the key's size subtracted from the zone's size first, the available height is 56, the inset becomes 28, and the strip is exactly 24 high. In a 300 by 200 zone the inset stays 36 and the key occupies the square from (138, 88) to (162, 112), so larger zones gain the key and nothing else changes in them.

The inset also has to be worked out once, from the upright box, instead of inside DrawPath from the rotated one. While the cap depends only on the smaller side, swapping width and height makes no difference. Once a key that is wider than it is tall takes part, it does. A zone of 100 by 60 with a 55 by 24 key allows an inset of 18 upright, but the same sum on a swapped 60 by 100 box gives 2.5, and neighbouring panels would no longer meet at their corners. So Paint computes the inset before the loop and DrawPath just receives it.

Labels need a little care. Keys.D1 turns into the text D1, which is the enum's name and not what is printed on the key, so a two character name made of D and a digit is cut down to the digit. The letter D is one character long and is left alone, and F1 does not start with D. Named keys such as Space are longer than a 24 pixel square can be expected to hold, so the width grows at 11 pixels per character with KeySize as the minimum: one or two characters stay at 24, and Space gets 55. That is an estimate, not a text measurement, but it avoids tying this class to whatever font DrawCenteredText picks. A shortcut with modifiers would go through the same path and simply yield a longer label.

Two cases draw no centre key. A shortcut of Keys.None has nothing to show, and this covers the root that the drawable creates. A zone narrower or lower than its key would let the key spill over its neighbours, so it is left out there as well. Both cases return a zero size, and a zero size reserves no room: a 140 by 50 zone without a shortcut still gets an inset of 25, and a 20 by 20 zone still gets 10 whether it has a shortcut or not. Because a non-zero size is only returned when it fits, the subtraction can never go negative.

There is a visible cost in the zones between those limits. A 30 by 30 zone with a letter shortcut has its panels reduced to an inset of 3. I accept that, because the edge panels repeat the same pattern in every zone while the shortcut is the part a user cannot work out. Shrinking the key instead would mean scaling the text too, and it would become hard to read just where zones are crowded.

The constructor, Bounds, Shortcut and the signature of Paint keep their shape, so callers that build and paint zones compile as before. The new methods and the extra constant are private, as are the two static methods whose parameters change.

Tests should pin the numbers down, probably by painting to a bitmap, since the geometry is private. The useful ones are a shortcut of None at 140 by 50 keeping the inset of 25, a letter at 140 by 80 giving 28, a long label in a non-square zone giving equal insets on all four sides, a zone smaller than the key painting as it does without a shortcut, and D1 showing as 1 while D stays D. A check that the caller's transform is unchanged after Paint is worth having too, since the new drawing sits just before the final restore.

@@ -63,9 +63,15 @@
         private const int PanelSize = 36;
 
         /// <summary>
-        /// Side length of the square key drawn on each panel.
+        /// Side length of the square key drawn on each panel. It is also the height and the least
+        /// width of the zone's own key at the centre.
         /// </summary>
         private const int KeySize = 24;
+
+        /// <summary>
+        /// Estimated width per character, used to widen the centre key for names such as Space.
+        /// </summary>
+        private const int KeyLetterWidth = 11;
 
         private const int Radii = 4;
 
@@ -92,6 +98,13 @@
 
 
             e.Graphics.TranslateTransform(bounds.TopLeft);
+
+            var shortcutLabel = GetShortcutLabel();
+            var shortcutSize = GetShortcutKeySize(shortcutLabel, bounds);
+
+            // Taken from the upright box, so all four panels share one inset even when the centre
+            // key is wider than it is tall.
+            var offSets = GetOffsetSize(bounds, PanelSize, shortcutSize);
 
             // Four passes at 0, 90, 180 and 270 degrees. Each pass rotates the left-edge drawing
             // about the box centre onto another edge.
@@ -135,8 +148,7 @@
 
                 // The panel is built in the rotated frame with its origin at the box's top-left,
                 // so a single left-edge shape lands on each side in turn.
-                GraphicsPath panel = DrawPath(invertedBounds,
-                    PanelSize);
+                GraphicsPath panel = DrawPath(invertedBounds, offSets);
                 e.Graphics.DrawPath(border, panel);
 
                 // Moves to the left edge's vertical midpoint of the rotated box. It then undoes
@@ -148,13 +160,9 @@
                 var textRect = RectangleF.FromCenter(
                 invertedBounds.Center, new SizeF(KeySize, KeySize));
 
-                var panelKey = GraphicsPath.GetRoundRect(
-                    textRect, Radii);
-
-                e.Graphics.FillPath(Colors.Red, panelKey);
-
-                // The letter follows the rotation angle only, not this zone's Shortcut.
-                e.Graphics.DrawCenteredText(textRect,
+                // The letter follows the rotation angle only, not this zone's Shortcut, which is
+                // drawn once after the loop.
+                DrawKey(e, textRect,
                     i switch
                     {
                         0 => Keys.A.ToString(),
@@ -162,10 +170,18 @@
                         180 => Keys.S.ToString(),
                         270 => Keys.D.ToString(),
                         _ => Keys.None.ToString(),
-                    }, TS.Style.Text, 12f);
+                    });
 
                 e.Graphics.RestoreTransform();
                 e.Graphics.RestoreTransform();
+            }
+
+            // The origin is the box's top-left again. Drawn last, so the key covers any panel line
+            // that touches it.
+            if (shortcutSize.Width > 0)
+            {
+                var centre = new PointF(bounds.Width / 2, bounds.Height / 2);
+                DrawKey(e, RectangleF.FromCenter(centre, shortcutSize), shortcutLabel);
             }
 
             e.Graphics.RestoreTransform();
@@ -177,10 +193,8 @@
         /// inward by the offset, down the inner edge, and back out to the bottom-left corner. The
         /// coordinates are relative to the box's top-left.
         /// </summary>
-        private static GraphicsPath DrawPath(RectangleF bounds, int panelSize)
-        {
-            var offSets = GetOffsetSize(bounds, panelSize);
-
+        private static GraphicsPath DrawPath(RectangleF bounds, float offSets)
+        {
             GraphicsPath path = new GraphicsPath();
             path.MoveTo(0, 0);
             path.LineTo(offSets, offSets);
@@ -190,18 +204,54 @@
         }
 
         /// <summary>
-        /// Caps the inset at half of the smaller side so the inner edge never crosses. For example,
-        /// 36 on a 140 by 50 box: 72 &gt; 50, so the inset becomes 25.
-        /// </summary>
-        private static float GetOffsetSize(RectangleF bounds, int panelSize)
+        /// Draws one rounded key with its label centred in the given rectangle.
+        /// </summary>
+        private void DrawKey(PaintEventArgs e, RectangleF rect, string label)
+        {
+            e.Graphics.FillPath(Colors.Red, GraphicsPath.GetRoundRect(rect, Radii));
+            e.Graphics.DrawCenteredText(rect, label, TS.Style.Text, 12f);
+        }
+
+        /// <summary>
+        /// The text for the zone's own key. Digit keys are named D0 to D9, so only their digit is
+        /// kept.
+        /// </summary>
+        private string GetShortcutLabel()
+        {
+            var name = Shortcut.ToString();
+            var isDigit = name.Length == 2 && name[0] == 'D' && char.IsDigit(name[1]);
+            return isDigit ? name.Substring(1) : name;
+        }
+
+        /// <summary>
+        /// Size of the zone's own key, or a zero size when there is no shortcut or the key would
+        /// not fit inside the box.
+        /// </summary>
+        private SizeF GetShortcutKeySize(string label, RectangleF bounds)
+        {
+            var size = new SizeF(Math.Max(KeySize, label.Length * KeyLetterWidth), KeySize);
+
+            if (Shortcut == Keys.None || size.Width > bounds.Width || size.Height > bounds.Height)
+                return new SizeF(0, 0);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Caps the inset so opposite panels never cross and leave room for the centre key. For
+        /// example, 36 on a 140 by 50 box becomes 25 without a key and 13 with a 24 by 24 key.
+        /// </summary>
+        private static float GetOffsetSize(RectangleF bounds, int panelSize, SizeF keySize)
         {
             float offSets = panelSize;
-
-            if (offSets * 2 > bounds.Width)
-                offSets = bounds.Width / 2;
-
-            if (offSets * 2 > bounds.Height)
-                offSets = bounds.Height / 2;
+            var freeWidth = bounds.Width - keySize.Width;
+            var freeHeight = bounds.Height - keySize.Height;
+
+            if (offSets * 2 > freeWidth)
+                offSets = freeWidth / 2;
+
+            if (offSets * 2 > freeHeight)
+                offSets = freeHeight / 2;
 
             return offSets;
         }
